The business layer can only load clearing-member accounts all at once. GetCMIDDetails takes no criteria, so a caller that needs the accounts of one clearing house on one exchange still receives every row in the serialized response and has to pick out the right ones itself. Please let callers ask for just the accounts of a given exchange and clearing house, and get a response of the same shape holding only those. If nothing matches, the answer should look the same as it does for an empty account table. The existing full load and the public row-mapping method must keep behaving as they do now.

GetCMIDDetails takes no parameters. It hands the DAL a callback, the callback turns the reader into a list through FillCMAccountMasterSC, and whatever list results goes into a ListContainer that BLLCompressor serializes. Nothing along that path lets a caller say which accounts it wants, so every row the DAL supplies ends up in the response. The records already carry an exchange id and a clearing-house id, which is the natural way to narrow them, but today that narrowing can only happen after the whole set has been serialized and unpacked on the other side.

The obvious alternative is to push the criteria into the query. The DAL call used here accepts only the callback, so that would need a new DAL method and probably a new or changed stored procedure. That is a bigger change than the need justifies for a master table, which is probably modest in size. Filtering in this class does not reduce what the database reads, and I should be honest about that. What it does reduce is the list that gets kept and serialized, and it puts the matching rule in one place instead of in each caller.

I also consider giving GetCMIDDetails optional parameters. That would alter its compiled signature and make calls with only half of the criteria look legitimate. A separate public method, GetCMIDDetailsByClearingHouse, with both the exchange id and the clearing-house id required, says plainly what it returns. The two ids belong together, because the same clearing-house number could in principle appear under more than one exchange, and matching on the number alone could then mix unrelated accounts.

Both public loads should share one body, because the sequence of DAL call, callback, container and serializer is identical. I move it into a private LoadCMIDDetails that takes a predicate, with null meaning keep everything. GetCMIDDetails passes null, and the new method passes a comparison on CEXCHANGEID and NCLEARINGHOUSEID. The predicate works on the mapped record and not on the raw data record, so the column names stay in the mapping and are not repeated in a second place.

FillCMAccountMasterSC is public, so other code may call it with just a reader, and that signature has to stay. I keep it as a thin entry that delegates to a private overload taking the reader and the predicate. In the overload the query is held as a lazy sequence. With no predicate it is simply turned into a list, which is what happens now. With a predicate, rows are tested as they are read, so rejected ones never enter the list. The sequence is fully consumed before the method returns, which matters because the reader probably does not outlive the DAL callback.

The empty case needs a decision. Today a reader without rows makes the mapping return null, and the container receives that null. If a filter that matches nothing produced an empty list instead, consumers would face two different forms of "no accounts". So the filtered path returns null when its list has no elements. I apply that only when a predicate is present, so the unfiltered path keeps its exact result even in odd cases, such as a reader that reports rows but has already been read to the end, where it still gives an empty list.

Take three rows: exchange "EX1" with clearing house 1, "EX1" with 2, and "EX2" with 1. Under the present code the only load available puts a list of all three into the container, and a caller interested in "EX1" and 2 must discard two of them. Under the new code, asking for "EX1" and 2 puts a list with the single second record into the container, while GetCMIDDetails still gives all three in reader order. Asking for "EX3" and 1 puts a null entry there, just as an empty table does.

The comparison is exact: "ex1" does not match "EX1", and surrounding spaces count. I prefer that to silently folding case, since these are identifiers and the caller most likely takes them from the same data. If the exchange column turns out to be a fixed-width type that pads its values, callers passing a trimmed id would find nothing, so the column type still has to be checked. The class comment and the method comments also need to describe both loads and the additional way a null entry can arise.

Tests can drive most of this through the mapping with an in-memory DataTable reader, checking that the public single-argument form returns every row in order and returns null for an empty table. The new load needs a substitute or test database behind the DAL. There I want to pin a match on both ids, a row that shares only the exchange, a row that shares only the clearing-house number, and a request with no match that yields the null entry.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves clearing-member account rows through CMAccountMasterDAL, and every DAL is built
- * from the user held since construction. GetCMIDDetails lets the DAL push a data reader into a
- * callback, maps its rows with FillCMAccountMasterSC, and wraps the list in a ListContainer before
+ * from the user held since construction. GetCMIDDetails returns every row, and
+ * GetCMIDDetailsByClearingHouse only those of one exchange and clearing house. Both let the DAL
+ * push a data reader into a callback, map its rows with FillCMAccountMasterSC, and wrap the list
+ * in a ListContainer before
  * BLLCompressor serializes it. SaveCMIDDetails passes the record and the action code straight to
  * the DAL and returns the DAL's message string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
@@ -28,10 +31,30 @@
         }
         #endregion
         /// <summary>
-        /// The list is set only inside the callback, so if the DAL never invokes it, or the reader
-        /// has no rows, the container gets a null entry instead of an empty list.
+        /// Serializes every clearing-member account row that the DAL supplies.
         /// </summary>
         public ServiceResponse GetCMIDDetails()
+        {
+            return LoadCMIDDetails(null);
+        }
+
+        /// <summary>
+        /// Serializes only the accounts of the given exchange and clearing house. Both values must
+        /// match exactly. When no account matches, the container gets a null entry, the same as
+        /// when there are no rows at all.
+        /// </summary>
+        public ServiceResponse GetCMIDDetailsByClearingHouse(string vExchangeId, int vClearingHouseId)
+        {
+            return LoadCMIDDetails((vAccount) => vAccount.CEXCHANGEID == vExchangeId
+                                              && vAccount.NCLEARINGHOUSEID == vClearingHouseId);
+        }
+
+        /// <summary>
+        /// The list is set only inside the callback, so if the DAL never invokes it, the reader has
+        /// no rows, or vFilter keeps none of them, the container gets a null entry instead of an
+        /// empty list. A null vFilter keeps every row.
+        /// </summary>
+        private ServiceResponse LoadCMIDDetails(Func<CMAccountMasterSC, bool> vFilter)
         {
             ServiceResponse mServiceResponse = null;
             List<CMAccountMasterSC> mList = null;
@@ -40,7 +63,7 @@
             mDAL = new CMAccountMasterDAL(CurrUserObj);
             mDAL.GetCMIDDetails((vReader) =>
             {
-                mList = FillCMAccountMasterSC(vReader);
+                mList = FillCMAccountMasterSC(vReader, vFilter);
             });
             pCollection.Add(mList);
             mServiceResponse = BLLCompressor.Serialize(ref pCollection);
@@ -62,8 +85,18 @@
         /// </summary>
         public List<CMAccountMasterSC> FillCMAccountMasterSC(DbDataReader vReader)
         {
+            return FillCMAccountMasterSC(vReader, null);
+        }
+
+        /// <summary>
+        /// Maps the rows and keeps those that vFilter accepts, or all of them when vFilter is null.
+        /// Returns null when the reader has no rows or the filter accepts none.
+        /// </summary>
+        private List<CMAccountMasterSC> FillCMAccountMasterSC(DbDataReader vReader, Func<CMAccountMasterSC, bool> vFilter)
+        {
             if (!vReader.HasRows) return null;
-            List<CMAccountMasterSC> mLst = (from dr in vReader.Cast<DbDataRecord>()
+            IEnumerable<CMAccountMasterSC> mRows =
+                                            from dr in vReader.Cast<DbDataRecord>()
                                             select new CMAccountMasterSC()
                                             {
                                                 CEXCHANGEID = ReaderHelper.GetString(dr, "CEXCHANGEID"),
@@ -74,8 +107,10 @@
                                                 CMPRINCIPLEACCOUNT = ReaderHelper.GetString(dr, "CMPRINCIPLEACCOUNT"),
                                                 CUNIFIEDSETTACCOUNT = ReaderHelper.GetString(dr, "CUNIFIEDSETTACCOUNT"),
                                                 CEARLYPAYINACCOUNT = ReaderHelper.GetString(dr, "CEARLYPAYINACCOUNT"),
-                                            }).ToList();
-            return mLst;
+                                            };
+            if (vFilter == null) return mRows.ToList();
+            List<CMAccountMasterSC> mLst = mRows.Where(vFilter).ToList();
+            return mLst.Count == 0 ? null : mLst;
         }
     }
 }
